When a page object is populated more than once, the populater only overwrites the slots the new rule fills. An image whose item the player does not own, an empty item name, or a text field the filler never writes keeps what the previous rule put there. A page can then show a photo or text from another page. Each population should start from what the prefab showed when it was created, so prefab placeholders still appear for unowned items. Unknown page types should still leave the page untouched.

PopulatePage looks up a filler by the rule's runtime type name and sets text direction. It then runs the filler and finally enables or disables each image container according to whether it holds a sprite. Nothing returns the page to a known state before the filler runs. Every filler writes only the fields its own page type uses. PopulateImageByGameItem returns early, without touching the sprite, when the inventory check is on and the name is empty or the item is unowned. The doc comment on that method says this leaves "whatever the prefab already shows". That is only true the first time a page object is filled.

The cause is that the component has no memory of its starting state. Once a filler has set `image.sprite` on a container, the only thing that changes that sprite again is a later load into the same container. Text fields work the same way. Pages are probably kept around and filled again rather than rebuilt each time, because the page turner walks every populater under a parent, inactive ones included. If so, a later rule inherits whatever an earlier rule left behind wherever it skips a slot.

Here is a concrete case. Take one page object whose prefab gives its four containers no sprite. Fill it first from a DiaryQuadPhotos rule where all four photos are owned, so each container gets a loaded sprite and is enabled. Fill it again from another DiaryQuadPhotos rule where only PhotoItem1 and PhotoItem2 are owned. Under the present code, containers 1 and 2 get the new photos, but containers 3 and 4 still hold the first rule's photos 3 and 4. Those sprites are non-null, so SetSpriteStateByContent keeps them enabled, and the page shows two photos that belong to another page. Under the new behaviour, containers 3 and 4 are first set back to the prefab's null sprite, the filler skips them, and SetSpriteStateByContent disables them.

The obvious shortcut is to set the sprite to null inside PopulateImageByGameItem whenever the item is unowned. That contradicts the documented intent that an unowned item leaves the prefab's own image in place. The prefab may hold a placeholder or locked frame there on purpose. It also would not cover containers a filler never addresses, such as container 4 on a photo-drawing mix page or containers 3 and 4 on a dual-drawing page. It does nothing for text fields either. Resetting from the spawner or the turner is also a poor fit, because those callers would have to know every slot of every prefab, and only this component knows them. The component should remember its own defaults and restore them.

So I capture, during OnAwake, the sprite of each image container and the text of each title and text field, in a fixed slot order. OnAwake already builds the delegate map, and PopulatePage already depends on it having run, so this adds no new ordering requirement. To keep the capture and the restore in the same order, I gather the four containers and the four fields into two arrays once and store the defaults in parallel arrays. Unity fills serialized references before awake, so the captured values are the prefab's.

PopulatePage calls the restore step after the delegate lookup succeeds and before CheckArabicLanguage and the filler. The comment there says an unlisted type logs and returns before anything on the page changes. I keep that true and extend the comment to name the restore. An unknown rule still leaves the page exactly as it was, the same as today. Restoring before the filler means the filler's own writes always win. SetSpriteStateByContent still runs last, so the enabled flags reflect restored sprites and freshly loaded ones alike.

The background image is not part of this. No filler writes it, so it cannot carry anything over between rules, and restoring it would only add noise. Text direction is already set explicitly each time by CheckArabicLanguage, so that is not a carry-over either. The enabled flags need no restoring, because SetSpriteStateByContent recomputes all four from the sprites after every fill.

Unassigned slots are the main edge case. The serialized fields comment says a prefab may leave some empty. Capture stores a null default for a missing container or field, and restore checks the slot reference before writing, in the same style as SetSpriteStateByContent. A prefab that assigns only container 1 and the first title therefore restores just those two.

A second edge case is a filler whose cast fails. Today that path logs, returns, and leaves the previous content. With the restore before the filler, a failed cast leaves the prefab defaults instead. The delegate map is keyed by the exact type name the cast tests against, so this path should be practically unreachable. If it is ever hit, showing the prefab is better than showing another page's content.

A third case is an owned item whose resource path does not load. Resources.Load gives null, the container's sprite becomes null and it is hidden. That is unchanged, and it overrides the restored default, as it does today.

Text follows the same rule. Chapter fillers write only the first title. If a prefab has a text field as well, and the object was earlier filled by a rule that wrote that field, the old text stays today. With the restore, it goes back to the prefab's text before the chapter title is written. For layouts that always write the same fields, the restore is overwritten at once and nothing visible changes.

Several comments describe the old behaviour and need mending. The doc comment on PopulateImageByGameItem should say that an early return leaves the prefab's sprite, which PopulatePage has just restored. The quad-photo comment should say an unowned photo keeps the prefab's sprite rather than leaving its container "unchanged". The dual-drawing example in SetSpriteStateByContent should explain that containers 3 and 4 hold only the prefab's sprite, and that container 2 is hidden when its drawing is unowned and the prefab gave it none. The chapter and layout-5 comments remain correct as written.

For callers nothing changes in signature. The spawner still gets the component and calls PopulatePage. The turner still finds it among children. The only difference they can notice is that a page filled a second time no longer shows leftovers.

A test should fill one page object twice, from two rules of the same type where the second has fewer owned items, and check that the skipped containers have the prefab's sprite and the right enabled state. A second check is that a prefab placeholder sprite survives for an unowned item even after an earlier fill replaced it. A third is that an unlisted rule type leaves all sprites and texts exactly as they were.

@@ -62,6 +62,23 @@
 		/// </summary>
 		private Dictionary<string, PopulatePageFunc> _populatePageDelegates;
 
+		/// <summary>
+		/// The image containers and text fields in a fixed order, gathered on awake so the
+		/// prefab's defaults can be captured and restored slot by slot. Unassigned slots stay null.
+		/// </summary>
+		private Image[] _imageSlots;
+
+		private TextMeshProUGUI[] _textSlots;
+
+		/// <summary>
+		/// What each slot showed when the prefab awoke, in the same order as the slot arrays.
+		/// Every population starts from these, so a page filled again never keeps a sprite or a
+		/// text left by the rule it showed before.
+		/// </summary>
+		private Sprite[] _defaultSprites;
+
+		private string[] _defaultTexts;
+
 		protected override void OnAwake()
 		{
 			base.OnAwake();
@@ -86,6 +103,9 @@
 				{ typeof(HistoricalLayout4).Name,           PopulateHistoricalLayout4 },
 				{ typeof(HistoricalLayout5).Name,           PopulateHistoricalLayout5 }
 			};
+
+			// Remember the prefab's own sprites and texts before any rule has written to them.
+			this.CaptureDefaults();
 		}
 
 
@@ -96,12 +116,16 @@
 			// PopulateDiarySummary.
 			string typeName = pageToPopulateFrom.GetType().Name;
 			// An unlisted type logs and returns before anything on the page changes, including
-			// text direction and image visibility.
+			// the restore of prefab defaults, text direction and image visibility.
 			if(!this._populatePageDelegates.ContainsKey(typeName))
 			{
 				Log.Error("Unable to populate page " + pageToPopulateFrom.Name + " as it can't find delegate method corresponding to type " + typeName);
 				return;
 			}
+
+			// Start from what the prefab showed, so slots the filler skips (unowned items, or
+			// fields this page type does not use) do not keep content from an earlier rule.
+			this.RestoreDefaults();
 
 			// Direction is set before filling because it depends only on the language, not on the
 			// page content.
@@ -157,15 +181,50 @@
 		//Sets the images active boolean to whether or not the sprite is null
 		private void SetSpriteStateByContent()
 		{
-			// Example: on a dual-drawing page, containers 3 and 4, if the prefab has them, keep no
-			// sprite and are disabled; container 2 is also hidden if its drawing was not owned and
-			// it had no sprite to begin with.
+			// Example: on a dual-drawing page, containers 3 and 4, if the prefab has them, hold
+			// only the prefab's own sprite and are disabled unless it gave them one; container 2 is
+			// also hidden if its drawing was not owned and the prefab gave it no sprite.
 			if (this._imageContainer1 != null) { this._imageContainer1.enabled = this._imageContainer1.sprite != null; }
 			if (this._imageContainer2 != null) { this._imageContainer2.enabled = this._imageContainer2.sprite != null; }
 			if (this._imageContainer3 != null) { this._imageContainer3.enabled = this._imageContainer3.sprite != null; }
 			if (this._imageContainer4 != null) { this._imageContainer4.enabled = this._imageContainer4.sprite != null; }
 		}
 
+		//Records the sprite of every image container and the text of every text field as the prefab has them
+		private void CaptureDefaults()
+		{
+			this._imageSlots = new Image[] { this._imageContainer1, this._imageContainer2, this._imageContainer3, this._imageContainer4 };
+			this._textSlots = new TextMeshProUGUI[] { this._titleField1, this._titleField2, this._textField1, this._textField2 };
+
+			this._defaultSprites = new Sprite[this._imageSlots.Length];
+			for (int i = 0; i < this._imageSlots.Length; i++)
+			{
+				// An unassigned slot records null and is skipped when restoring.
+				this._defaultSprites[i] = (this._imageSlots[i] != null) ? this._imageSlots[i].sprite : null;
+			}
+
+			this._defaultTexts = new string[this._textSlots.Length];
+			for (int i = 0; i < this._textSlots.Length; i++)
+			{
+				this._defaultTexts[i] = (this._textSlots[i] != null) ? this._textSlots[i].text : null;
+			}
+		}
+
+		//Puts every assigned image container and text field back to what the prefab showed on awake
+		private void RestoreDefaults()
+		{
+			// Enabled flags are not restored; SetSpriteStateByContent recomputes them after the fill.
+			for (int i = 0; i < this._imageSlots.Length; i++)
+			{
+				if (this._imageSlots[i] != null) { this._imageSlots[i].sprite = this._defaultSprites[i]; }
+			}
+
+			for (int i = 0; i < this._textSlots.Length; i++)
+			{
+				if (this._textSlots[i] != null) { this._textSlots[i].text = this._defaultTexts[i]; }
+			}
+		}
+
 
 
 		//**********************************************
@@ -202,7 +261,8 @@
 
 		/// <summary>
 		/// With the inventory check on, an empty or null name or an unowned item returns before the
-		/// sprite is touched, leaving whatever the prefab already shows. Photos supply their
+		/// sprite is touched, leaving the prefab's own sprite, which PopulatePage restores before
+		/// every filler runs. Photos supply their
 		/// resource path directly; both drawing kinds go through PageRule.GetResourcesFromDrawing;
 		/// any other item type logs and stops.
 		/// </summary>
@@ -235,8 +295,8 @@
 				return;
 			}
 
-			// Each photo goes to its own container in order; unowned ones leave their container
-			// unchanged.
+			// Each photo goes to its own container in order; unowned ones keep the prefab's sprite
+			// for that container.
 			this.PopulateImageByGameItem(this._imageContainer1, quadPage.PhotoItem1);
 			this.PopulateImageByGameItem(this._imageContainer2, quadPage.PhotoItem2);
 			this.PopulateImageByGameItem(this._imageContainer3, quadPage.PhotoItem3);
